Reading the active platform settings block and building per-platform asset names both run on every settings lookup. Today each read can do up to three dictionary lookups, and each asset name boxes its separators and enum. The results should stay identical with less work per call.

The activePlatformSettings getter first checks whether _platformSettings is null and, if so, seeds it with a copy of _defaultSettings. It then asks ContainsKey, possibly calls Add, and finally indexes the dictionary again. In the common case, where the entry already exists, that is two hash lookups for one value. On a first read for a platform it is three: ContainsKey, Add and the indexer. Settings code probably reads this property often, since AppSettings pulls activePlatformSettings and also builds asset names through GetAssetNameToActivePlatform, which reads the property too. Every one of those reads pays the redundant lookups.

I will switch the getter to a single TryGetValue when the dictionary already exists. On a miss, or when the dictionary is null, I create the ShallowCopy of _defaultSettings once, Add it under the same indx, and return that same reference. For a null dictionary I create it empty instead of seeding it through the collection initializer. Seeding it that way would make the later Add throw, because the key would already be present. The result is unchanged. Take the case where only Android is stored and the app runs as IPhonePlayer. Before and after, an IPhonePlayer copy of the defaults is added and returned, and a second read returns the very same instance, which the tests' Assert.Same pins down. An entry stored with a null value is returned as null in both versions, because TryGetValue reports true for it just as ContainsKey did.

In GetAssetNameToActivePlatform the expression mixes a string, char literals and an enum. That makes the compiler box both chars and the enum into an object array before concatenating. Passing strings to string.Concat, with "_" separators and appStore.ToString(), avoids the boxing. The text stays the same. For "Config" on Android with appStore Default the result is "Config_Android_Default" either way. A null argument still concatenates as empty, giving "_Android_Default", and the evaluation order of activeRuntimePlatformStr before activePlatformSettings is kept. The comment about char separators needs rewording to match.

I am leaving the private setter alone. Its seeding interacts with SafeSet, whose exact behaviour I would still have to check. A test should assert that repeated reads return the same instance and that the asset name string is unchanged.

@@ -62,9 +62,10 @@
 		// The parameter hides the class constant of the same name, so the argument is what gets
 		// prefixed. Reading activePlatformSettings here may add an entry for the current platform.
 		var s = instance.settings;
-		// The char separators concatenate as text and the enum appends its member name. For
-		// example, "Config" on Android with appStore Default gives "Config_Android_Default".
-		return assetName + '_' + s.activeRuntimePlatformStr + '_' + s.activePlatformSettings.appStore; 
+		// Concatenated as strings only, so no separator or enum is boxed; the enum appends its
+		// member name. For example, "Config" on Android with appStore Default gives
+		// "Config_Android_Default".
+		return string.Concat(assetName, "_", s.activeRuntimePlatformStr, "_", s.activePlatformSettings.appStore.ToString());
 	}
 	//==================================================================================================================
 	[Serializable]
@@ -105,20 +106,22 @@
 			// _defaultSettings before the lookup.
 			get
 			{
-				// Evaluated once, so the creation checks and the final lookup all use the same
-				// platform value.
+				// Evaluated once, so the creation checks and the lookup all use the same
+				// platform value. An existing entry costs a single dictionary lookup.
 				var indx = activeRuntimePlatform;
+				PrjPlatformSettings result;
 				if(_platformSettings == null)
-					_platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>{{indx, _defaultSettings.ShallowCopy()}};
+					_platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>();
+				else if(_platformSettings.TryGetValue(indx, out result))
+					return result;
 
 				// For example, with only Android stored and the app running as IPhonePlayer, this
 				// adds an IPhonePlayer copy of the defaults and returns it.
-				if(!_platformSettings.ContainsKey(indx))
-					_platformSettings.Add(indx, _defaultSettings.ShallowCopy());
-
 				// Returns the stored instance itself, so changes made through it persist in
 				// _platformSettings.
-				return 	_platformSettings[indx];
+				result = _defaultSettings.ShallowCopy();
+				_platformSettings.Add(indx, result);
+				return result;
 			}
 
 			private set
